Saving a venue's POS interface setup spells out the same two dozen settings three times: once as insert columns, once as insert values and once as update assignments. Nothing keeps the three in step. Most of the settings are plain numbers, so a value in the wrong position, or a setting missing from the update, would be stored or ignored without any error. Each saved setting should be stated once, together with its value, and apply to first saves and later saves alike. What gets written today must not change, and loading should keep working as it does.

SaveInfo writes the same settings by two routes. When the venue has no row it assembles an INSERT from a list of column names and a separate list of values, and when there is a row it assembles an UPDATE from a list of assignments. Apart from PosSetupID, which only the INSERT carries, all three lists cover the same 24 columns, from VenueID through to Port. That makes 72 entries to describe 24 facts.

The INSERT is the most delicate part, because name and value are tied together only by position. The existing comment admits as much: it warns that the two lists must keep the same order, and it singles out the pairs written length first, such as SplitLen and SplitCol. The reader has to count down one list and then down the other to confirm that a number lands where it should.

A mistake there is quiet. Suppose SplitLen is 3 and SplitCol is 40, and someone tidies the VALUES list so that the column comes before the length, as it does for DateCol and DateLen. The statement still has matching counts and both values are still numbers, so the database has no reason to object. The row then holds a split length of 40 and a split column of 3.

The UPDATE has a different weakness. It pairs names with values properly, but nothing links it to the INSERT. If a new setting reaches the INSERT and is forgotten in the UPDATE, the first save for a venue stores it and every later save leaves the old value in place. Saved still comes back true, since it depends only on the affected row count.

So the cause is the repetition, and the remedy is to state each column beside its value exactly once and derive all three pieces of SQL from that. I put this in a private method, SetupColumns, which takes the model and returns an ordered list of name and value pairs. SaveInfo calls it once, after VenueID has been replaced by the active venue, and both branches read from the result.

Order matters even though the pairs can no longer drift apart, because I want the SQL text to come out exactly as it does now. A dictionary makes no promise about enumeration order, so I use a list. The small SetupColumnList class adds a two-argument Add to it, which lets the definition read as a plain table of names and values. The sequence stays as it is, including the places where the length comes before the column.

I consider keeping the statements as they are and adding a check that the lists have equal length. That would catch a missing entry but not two swapped numbers, which is the worse case, and it would add a fourth thing to maintain. Moving both branches to a single database-side upsert is also possible, but it changes how the row is written and how the affected count behaves, which is far more than this problem needs.

PosSetupID stays out of the shared list. It comes from the sequence only in the insert branch, and the update deliberately leaves it alone. Including it in the pairs would make the UPDATE overwrite the stored identifier with whatever the caller's model happens to hold. Keeping it as the fixed first entry of the INSERT preserves that difference and makes it easier to see.

Values are held as objects rather than strings. The numeric settings can then go in directly, and joining them calls the same ToString that string concatenation relies on, so a DateCol of 1 is still written as 1. The results of DBUtils.SQLSetIdStr are stored as they come back, so whatever it returns for an identifier ends up in the statement just as before.

Directory and Delimiter carry the only formatting logic, and today that expression appears twice for each of them, once per branch. I move it into one helper, SetupText, with the same condition and the same result. A Directory of " C:\POS's " is written as 'C:\POS''s' both before and after, and a Delimiter that is null or made only of spaces is written as NULL. One consequence is unchanged and worth remembering: a delimiter consisting of a single tab or space counts as whitespace and is stored as NULL. That may deserve a separate look, but it is existing behaviour.

Taking the split example through the new lines, a SplitLen of 3 and a SplitCol of 40 give the INSERT columns ,SplitLen,SplitCol with 3,40 at the matching positions, and the UPDATE gets SplitLen=3,SplitCol=40. The present code produces the same fragments. The difference is that reordering those two entries in the new list moves the name and the value together, so the row still comes out right.

The separators need care at the joins. The INSERT already opens with PosSetupID, so the joined names need a leading comma, while the PosSetupID value already ends with one and the joined values do not. The UPDATE has no comma before VenueID, only a space after SET, so I supply that space and let the join put commas between assignments. Building the list before the sequence call is harmless because nothing in it depends on PosSetupID.

Loading is left alone. It reads by ordinal from its own select list and converts each field in its own way, so it cannot simply be driven from pairs of names and finished SQL values. I add a remark beside the ordinal reads that a column added to SetupColumns must also be selected and read there. The web controller that passes a model to SaveInfo, and the callers of LoadAll, need no change, as both signatures and the returned model type stay the same.

A test should capture the statement for a model in which every numeric setting has a distinct value, once for a venue without a row and once for a venue with one. It should compare the full text with what is produced today, which pins the order, the commas and the absence of PosSetupID from the UPDATE. A second case should cover Directory and Delimiter with null, blank and quoted text. How easily the statement can be captured probably depends on the database handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads one POS interface setup for the active venue in the SdPosSetup table. SaveInfo
  * checks whether a row already exists for the venue. It then builds either an INSERT with a new
- * sequence ID or an UPDATE keyed by VenueID, runs it, and sets Saved from the affected row count.
+ * sequence ID or an UPDATE keyed by VenueID, both from the column values that SetupColumns lists,
+ * runs it, and sets Saved from the affected row count.
  * LoadAll fills a fresh model from the venue's row, or returns defaults with Saved false when
  * there is none. Both methods read SdlCache.ActiveVenue, so it must be set before either is
  * called. Neither catches exceptions, so database errors reach the caller.
@@ -33,102 +34,32 @@
                 VenID = DBUtils.SQLObjectGetId(DT.Rows[0].ItemArray[0]);
             }
 
+            // Both branches below write these columns. VenueID is already the active venue's.
+            SetupColumnList columns = SetupColumns(pModel);
+
             //Add it to the database. Create SQL the statement.
             if (VenID == 0)
             {
                 //Save to database
                 //INSERT INTO
                 pModel.PosSetupID = await SdlSequence.GetNextValue("SdPosSetup");
-                // The column list and the VALUES list must stay in the same order, including pairs
-                // written Len-before-Col such as SplitLen/SplitCol, ExcLen/ExcCol and
-                // RecLen/RecCol. A Directory or Delimiter that is null or only whitespace becomes
-                // SQL NULL. Otherwise the value is trimmed and its single quotes are doubled, so "
-                // C:\POS's " is written as 'C:\POS''s'. Integer fields are appended as plain
-                // numbers.
+                // PosSetupID is written only here. The other names and values come from the same
+                // pairs, so the two lists always have the same order.
                 strQry = "INSERT INTO SdPosSetup"
                          + " (PosSetupID"
-                         + ",VenueID"
-                         + ",PosFileType"
-                         + ",ProductID"
-                         + ",Directory"
-                         + ",Delimiter"
-                         + ",DateCol"
-                         + ",DateLen"
-                         + ",AccountCol"
-                         + ",AccountLen"
-                         + ",SplitLen"
-                         + ",SplitCol"
-                         + ",RoomLen"
-                         + ",RoomCol"
-                         + ",TermCol"
-                         + ",TermLen"
-                         + ",TipCol"
-                         + ",TipLen"
-                         + ",VatCol"
-                         + ",VatLen"
-                         + ",ExcLen"
-                         + ",ExcCol"
-                         + ",RecLen"
-                         + ",RecCol"
-                         + ",Port"
+                         + "," + string.Join(",", columns.ConvertAll(c => c.Key))
                          +") VALUES ("
                          + DBUtils.SQLSetIdStr(pModel.PosSetupID) + ","
-                         + DBUtils.SQLSetIdStr(pModel.VenueID) + ","
-                         + DBUtils.SQLSetIdStr(pModel.FileTypeID) + ","
-                         + DBUtils.SQLSetIdStr(pModel.ProductID) + ","
-                         + (pModel.Directory == null || pModel.Directory.Trim().Length == 0 ? "NULL" : "'" + pModel.Directory.Trim().Replace("'", "''") + "'") + ","
-                         + (pModel.Delimiter == null || pModel.Delimiter.Trim().Length == 0 ? "NULL" : "'" + pModel.Delimiter.Trim().Replace("'", "''") + "'") + ","
-                         + pModel.DateCol + ","
-                         + pModel.DateLen + ","
-                         + pModel.AccountCol + ","
-                         + pModel.AccountLen + ","
-                         + pModel.SplitLen + ","
-                         + pModel.SplitCol + ","
-                         + pModel.RoomLen + ","
-                         + pModel.RoomCol + ","
-                         + pModel.TermCol + ","
-                         + pModel.TermLen + ","
-                         + pModel.TipCol + ","
-                         + pModel.TipLen + ","
-                         + pModel.VatCol + ","
-                         + pModel.VatLen + ","
-                         + pModel.ExcLen + ","
-                         + pModel.ExcCol + ","
-                         + pModel.RecLen + ","
-                         + pModel.RecCol + ","
-                         + pModel.Port
+                         + string.Join(",", columns.ConvertAll(c => c.Value))
                          + ")";
 
             }
             else
             {
-                // Leaves PosSetupID and the TabletPOS columns untouched. It rewrites every other
-                // setup column on the venue's row or rows.
+                // SetupColumns lists neither PosSetupID nor the TabletPOS columns, so they stay
+                // untouched. Every other setup column is rewritten on the venue's row or rows.
                 strQry = "UPDATE SdPosSetup SET"
-                         + " VenueID=" + DBUtils.SQLSetIdStr(pModel.VenueID)
-                         + ",PosFileType=" + DBUtils.SQLSetIdStr(pModel.FileTypeID)
-                         + ",ProductID=" + DBUtils.SQLSetIdStr(pModel.ProductID)
-                         + ",Directory=" + (pModel.Directory == null || pModel.Directory.Trim().Length == 0 ? "NULL" : "'" + pModel.Directory.Trim().Replace("'", "''") + "'")
-                         + ",Delimiter=" + (pModel.Delimiter == null || pModel.Delimiter.Trim().Length == 0 ? "NULL" : "'" + pModel.Delimiter.Trim().Replace("'", "''") + "'")
-                         + ",DateCol=" + pModel.DateCol
-                         + ",DateLen=" + pModel.DateLen
-                         + ",AccountCol=" + pModel.AccountCol
-                         + ",AccountLen=" + pModel.AccountLen
-                         + ",SplitLen=" + pModel.SplitLen
-                         + ",SplitCol=" + pModel.SplitCol
-                         + ",RoomLen=" + pModel.RoomLen
-                         + ",RoomCol=" + pModel.RoomCol
-                         + ",TermCol=" + pModel.TermCol
-                         + ",TermLen=" + pModel.TermLen
-                         + ",TipCol=" + pModel.TipCol
-                         + ",TipLen=" + pModel.TipLen
-                         + ",VatCol=" + pModel.VatCol
-                         + ",VatLen=" + pModel.VatLen
-                         + ",ExcLen=" + pModel.ExcLen
-                         + ",ExcCol=" + pModel.ExcCol
-                         + ",RecLen=" + pModel.RecLen
-                         + ",RecCol=" + pModel.RecCol
-                         + ",Port=" + pModel.Port
+                         + " " + string.Join(",", columns.ConvertAll(c => c.Key + "=" + c.Value))
                          + " WHERE VenueID=" + pModel.VenueID;
             }
 
@@ -141,6 +72,57 @@
             }
 
             return pModel;
+        }
+
+        /// <summary>
+        /// Lists every column that both the INSERT and the UPDATE write, each with its value as it
+        /// stands in the statement. Integer fields are written as plain numbers.
+        /// </summary>
+        private static SetupColumnList SetupColumns(Infrastructure.Common.Models.POSInteraceInfoModel pModel)
+        {
+            return new SetupColumnList
+            {
+                { "VenueID", DBUtils.SQLSetIdStr(pModel.VenueID) },
+                { "PosFileType", DBUtils.SQLSetIdStr(pModel.FileTypeID) },
+                { "ProductID", DBUtils.SQLSetIdStr(pModel.ProductID) },
+                { "Directory", SetupText(pModel.Directory) },
+                { "Delimiter", SetupText(pModel.Delimiter) },
+                { "DateCol", pModel.DateCol },
+                { "DateLen", pModel.DateLen },
+                { "AccountCol", pModel.AccountCol },
+                { "AccountLen", pModel.AccountLen },
+                { "SplitLen", pModel.SplitLen },
+                { "SplitCol", pModel.SplitCol },
+                { "RoomLen", pModel.RoomLen },
+                { "RoomCol", pModel.RoomCol },
+                { "TermCol", pModel.TermCol },
+                { "TermLen", pModel.TermLen },
+                { "TipCol", pModel.TipCol },
+                { "TipLen", pModel.TipLen },
+                { "VatCol", pModel.VatCol },
+                { "VatLen", pModel.VatLen },
+                { "ExcLen", pModel.ExcLen },
+                { "ExcCol", pModel.ExcCol },
+                { "RecLen", pModel.RecLen },
+                { "RecCol", pModel.RecCol },
+                { "Port", pModel.Port }
+            };
+        }
+
+        // Null or only whitespace becomes SQL NULL. Otherwise the value is trimmed and its single
+        // quotes are doubled, so " C:\POS's " is written as 'C:\POS''s'.
+        private static string SetupText(string pValue)
+        {
+            return pValue == null || pValue.Trim().Length == 0 ? "NULL" : "'" + pValue.Trim().Replace("'", "''") + "'";
+        }
+
+        // Ordered column name and value pairs. The two-argument Add allows the table form above.
+        private class SetupColumnList : System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>
+        {
+            public void Add(string pName, object pValue)
+            {
+                Add(new System.Collections.Generic.KeyValuePair<string, object>(pName, pValue));
+            }
         }
 
         /// <summary>
@@ -164,7 +146,7 @@
             if (DT.Rows.Count > 0)
             {
                 // Every field is read by ordinal, so the select list order must match the indexes
-                // 0 to 22.
+                // 0 to 22. A column added to SetupColumns must also be selected and read here.
                 model.FileTypeID = DBUtils.SQLObjectGetId(DT.Rows[0].ItemArray[0]);
                 model.ProductID = DBUtils.SQLObjectGetId(DT.Rows[0].ItemArray[1]);
                 model.Directory = DBUtils.SQLObjectGetString(DT.Rows[0].ItemArray[2]);
